Update writes the shadow label's colour and scale in two places with the same expressions, and the starting scale 1 and alpha 200 appear both in the reset and in the field initialisers. Tuning the shadow's look means keeping these copies in step by hand. Each should be stated once, and the per-frame condition should read more simply. The effect on screen and its timing must stay exactly the same.

Update has two branches that touch the shadow. When endTime has passed, it sets fSize to 1f and bAlpha to 200, then builds a Vector3 and a Color32 from them and assigns both to shadowLabel. While the effect runs, it builds the same Vector3 and Color32 from the same two fields and then advances them. The two assignments are identical in both branches except for their order. The reset values also repeat the initialisers of fSize and bAlpha, so someone who changes the starting alpha in one place can easily leave the other behind. The first text and the texts after it would then start with different looks.

I put the two assignments into one private method that reads fSize and bAlpha, and I name the starting size and alpha as constants used by both the initialisers and the reset. The method takes no parameters because both branches already store the values in the fields before they would call it. Passing them in would only repeat the field names at each call. I leave the 0.02f growth step and bChange as they are: each has a single source today, so moving them would not remove any duplication.

The two nested conditions in the running branch guard one block and have no else, so they can be joined with &&. The comparison of EffectStartTime with Time.time stays strict, which means that nothing happens while the two times are equal, just as now. The bAlpha > 0 check also stays strict. The comment about alpha falling by 4 and scale rising by 0.02 remains true and moves above the joined condition. The reset comment quotes 1 and 200, so I reword it to refer to the starting scale and alpha, otherwise it would become a third copy of those numbers.

On the first running frame, the present code writes alpha 200 and scale 1, then leaves fSize at 1.02 and bAlpha at 196. The new code writes the same pair and leaves the same fields. If the end time arrives when bAlpha is 120 and fSize is about 1.4, both versions put the fields back to 200 and 1, write them to the label and return true. Once bAlpha reaches 0, neither version touches the label until the reset. The one internal difference is that the running branch now sets the scale before the colour. Both are set within the same call and neither value depends on the other, so the rendered frame should not change.

A test should pin down the step order: the label receives the current values before they advance, so the first visible frame shows alpha 200 and not 196. It should also check that a finished effect leaves the shadow at scale 1 and alpha 200, and that the frame which resets it is the one that returns true.

@@ -69,26 +69,21 @@
 		{
 			if (endTime <= Time.time)
 			{
-                // Resetting to scale 1 and alpha 200 lets the next text start from the same look.
-                fSize = 1f;
-                bAlpha = 200;
-                shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1);
-                shadowLabel.color = new Color32(255, 255, 255, (byte)(bAlpha));
+                // Resetting to the starting scale and alpha lets the next text start from the same look.
+                fSize = ShadowStartSize;
+                bAlpha = ShadowStartAlpha;
+                ApplyShadowLook();
 				return true;
 			}
 
             //effect
-            if (EffectStartTime < Time.time)
+            // Alpha falls by 4 and scale rises by 0.02 each frame, so alpha goes from 200 to 0
+            // after 50 frames, with the scale near 2.
+            if (EffectStartTime < Time.time && bAlpha > 0)
             {
-                // Alpha falls by 4 and scale rises by 0.02 each frame, so alpha goes from 200 to 0
-                // after 50 frames, with the scale near 2.
-                if(bAlpha > 0)
-                {
-                    shadowLabel.color = new Color32(255, 255, 255, (byte)(bAlpha));
-                    shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1);
-                    fSize += 0.02f;
-                    bAlpha -= bChange;
-                }
+                ApplyShadowLook();
+                fSize += 0.02f;
+                bAlpha -= bChange;
             }
 
 			return false;
@@ -112,9 +107,19 @@
             TweenAlpha.Begin(effectLabel.gameObject, 1, 0f);
 				
         }
+        /// <summary>
+        /// Writes the current fSize and bAlpha to the shadow label.
+        /// </summary>
+        void ApplyShadowLook()
+        {
+            shadowLabel.transform.localScale = new Vector3(fSize, fSize, 1);
+            shadowLabel.color = new Color32(255, 255, 255, (byte)(bAlpha));
+        }
+        private const float ShadowStartSize = 1f;
+        private const int ShadowStartAlpha = 200;
         private byte bChange = 4;
-        private float fSize = 1f;
-        private int bAlpha = 200;
+        private float fSize = ShadowStartSize;
+        private int bAlpha = ShadowStartAlpha;
         private string text;
         private float delay;
 
